The promo level's outro always runs at one fixed pace: a pause after the last checkpoint, then the completion sound and animation, then the closing stage. At an event, where the next player is waiting, nobody can make it quicker.

Let whoever creates the end-level logic optionally give an outro speed, from normal up to four times as fast. It should shorten the pause and the completion part, with sound and animation still finishing together. The closing stage keeps its present length. Speeds outside that range should be refused. Creating the logic without a speed must behave exactly as today.

The outro is a chain of timed callbacks with every length written in as a literal. Completing the last checkpoint waits 2000 before transitionToMap, that method waits timeBefore, which is 3000, before onEndSound, and onEndSound waits 1500 before toMap. That makes 6500 of waiting in all, and the only constructor takes just the level logic, so whoever builds this object has no say in the pace.

The awkward part is that the middle stage is not a single number. The start position of the sound is fullFrame minus timeBefore, the animation's fps is derived from timeFinal over timeBefore, and the volume fade is a separate 120. Changing the callback wait alone would pull the sound and the animation apart, so the option has to act on the value that the others are derived from.

I want one factor, a speed, given at construction. An alternative is to pass three separate durations, but that hands the caller the job of keeping them in proportion and exposes details that belong here. Another is a method that skips the outro outright. That would have to deal with callbacks already queued on the actor, and with toMap needing modelPlayerWinner, which is only set in onEndSound. A factor keeps the same chain in the same order and merely brings its steps closer together.

The factor goes through one small helper that divides an authored time by the speed. The opening pause becomes scaleOutroTime(2000f) and timeBefore becomes scaleOutroTime(3000f). Because startTime and fps already read timeBefore, they follow without any change to their own formulas. timeBefore has to become a float, since a quotient is not generally whole; it already takes part in float arithmetic in both formulas, and the opening wait passes a float to the same callback method.

With no speed given, the factor is 1. The pause is 2000, timeBefore is 3000, the sound starts at 4100 - 3000 = 1100, the fade is 120 and the fps is 2250 / 3000 × 60 = 45. Those are exactly the present values, and dividing by 1 introduces no rounding.

With a speed of 2, the pause is 1000 and timeBefore is 1500. The sound starts at 2600, so its last 1500 play, and the fps is 2250 / 1500 × 60 = 90, so the animation also lasts 1500. The waits add up to 4000 instead of 6500. Today there is no way to ask for this, and every level ends on the 6500 schedule.

The sound itself is not played faster. Its pitch stays as it is and simply more of its beginning is skipped, which is how the present code already fits a 4100 sound into 3000. The volume fade does need scaling, though: left at 120 it would take up a larger share of the shorter sound, and at high speeds might not reach full volume in time. I do not know for certain which unit fadeTo counts in, but dividing by the same factor keeps its proportion whatever the unit is. The argument is a whole number today, so I round the result and keep passing an int; it gives 60 at speed 2 and 30 at speed 4.

I leave the last 1500 alone. At that point the players have been destroyed, the background has turned white and the transition-out sound is starting, and toMap then leaves the level. Those effects run on timings that are set elsewhere, and a shorter wait would probably cut them off halfway. Keeping that stage fixed costs some speed at the top end, but the exit stays as clean as it is now. The comment beside that wait should say so, otherwise the next reader will take the unscaled number for an oversight.

The range needs a floor and a ceiling. Zero would make the waits infinite, and a negative speed makes no sense. Slower than normal is not what is wanted, and below roughly 0.73 timeBefore would exceed 4100 and push startTime below zero. Starting the range at 1 removes that case without a clamp. At the ceiling of 4 the pause is 500, timeBefore is 750, the sound starts at 3350 and the fps is 180; much beyond that the completion animation would hardly be readable. Four is a judgement, not something the arithmetic dictates.

An out-of-range speed throws an ArgumentOutOfRangeException rather than being quietly clamped. The mistake then shows up when the level logic is built, not minutes later when a player reaches the final checkpoint. I write the test as a negated range, because NaN fails both comparisons and would slip through a plain "less than or greater than" check. Infinity is caught by the upper bound.

The existing one-argument constructor has to stay. ActorPromoEventLevelLogic builds this object with new LogicPromoEventEndLevel(this), and that call must compile and give the same outro. I add a second constructor and let the old one delegate to it with the normal speed, so the assignments live in one place. The limits are public, so a caller can stay inside the range without copying numbers. The field is readonly, so the speed cannot shift between two stages of the same outro.

A test should first pin the default: the one-argument constructor gives waits of 2000 and 3000, a start of 1100 and 45 fps. Then it should take speed 2 and check 1000, 1500, 2600 and 90, with the final wait still 1500. Speeds 1 and 4 are accepted, while 0.99, 4.01, 0, NaN and infinity are refused. It is also worth watching the outro once at speed 4, because whether fadeTo and the animation view behave well at such short lengths still has to be checked. The comments that spell out 1100 and 45 fps hold only at normal speed from now on, so they have to say that.

@@ -19,8 +19,38 @@
     /// </summary>
     private ModelPlayer modelPlayerWinner;
 
-    public LogicPromoEventEndLevel(ActorPromoEventLevelLogic pActorNormalLevel) : base(pActorNormalLevel) {
+    /// <summary>
+    /// Speed at which the outro keeps the timing it was authored with. It is also the lowest speed
+    /// accepted, because the option only shortens the outro.
+    /// </summary>
+    public const float OUTRO_SPEED_NORMAL = 1f;
+    /// <summary>
+    /// Highest speed accepted. Beyond it the completion animation would be too short to read.
+    /// </summary>
+    public const float OUTRO_SPEED_MAX = 4f;
+    /// <summary>
+    /// Divides the pause after the last checkpoint and the length of the completion sound and
+    /// animation. The closing stage started by onEndSound is not affected.
+    /// </summary>
+    private readonly float outroSpeed;
+
+    public LogicPromoEventEndLevel(ActorPromoEventLevelLogic pActorNormalLevel) : this(pActorNormalLevel, OUTRO_SPEED_NORMAL) {
+    }
+
+    /// <summary>
+    /// Creates the logic with a faster outro.
+    /// </summary>
+    /// <param name="pActorNormalLevel">The level logic that this outro ends.</param>
+    /// <param name="pOutroSpeed">From OUTRO_SPEED_NORMAL to OUTRO_SPEED_MAX; 2 halves the
+    /// scaled times.</param>
+    public LogicPromoEventEndLevel(ActorPromoEventLevelLogic pActorNormalLevel, float pOutroSpeed) : base(pActorNormalLevel) {
+        // Written as a negated range so that NaN is refused as well.
+        if (!(pOutroSpeed >= OUTRO_SPEED_NORMAL && pOutroSpeed <= OUTRO_SPEED_MAX)) {
+            throw new System.ArgumentOutOfRangeException("pOutroSpeed",
+                "The outro speed must be between " + OUTRO_SPEED_NORMAL + " and " + OUTRO_SPEED_MAX + ".");
+        }
         actorDemoEventLogic = pActorNormalLevel;
+        outroSpeed = pOutroSpeed;
     }
 
     public override void toMap() {
@@ -44,28 +74,32 @@
         base.onCompleteLastCheckpoint();
         ((DisplayObject)triangle.renderComponent.animView.anim).visible = false;
         triangle.circleColComponent.enabled = false;
-        CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback(transitionToMap), 2000f,true);
+        CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback(transitionToMap), scaleOutroTime(2000f),true);
     }
 
     private void transitionToMap()
     {
         JukeboxSfxComponent jukebox =  JukeBox.playSound(ModelSoundEnum.SFX_HEX_LEVEL_COMPLETE_TUTO);
-        int timeBefore = 3000;
+        // The sound start, the animation fps and the onEndSound wait all derive from timeBefore, so
+        // scaling it here keeps them ending together at any outro speed.
+        float timeBefore = scaleOutroTime(3000f);
 		float fullFrame = 4100f;
         jukebox.sfxView.volume = 0f;
         jukebox.sfxView.refresh();
-        jukebox.fadeTo(1f, 120);
-        // Taking 4100 as the full length, playback starts at 4100 - 3000 = 1100, so only the last
-        // 3000 play while the volume fades up from 0.
+        // The fade shrinks with the sound, so it keeps the same share of it.
+        jukebox.fadeTo(1f, Mathf.RoundToInt(scaleOutroTime(120f)));
+        // Taking 4100 as the full length, only the last timeBefore play while the volume fades up
+        // from 0. At normal speed playback starts at 4100 - 3000 = 1100; a faster outro skips more
+        // of the beginning and does not change the pitch.
         jukebox.sfxView.startTime = fullFrame - timeBefore;
         jukebox.sfxView.stop();
         jukebox.sfxView.play();
 
         GameEffect gameEffect = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_TUTORIAL_TRIANGLE_COLLECTED_ANIM,0,0);
         float timeFinal = 2250f;
-        // The fps is scaled so the animation lasts timeBefore: 2250 / 3000 × 60 = 45 fps. An
-        // animation that lasts 2250 at 60 fps therefore lasts 3000, ending with the sound and the
-        // onEndSound wait.
+        // The fps is scaled so the animation lasts timeBefore, ending with the sound and the
+        // onEndSound wait. At normal speed that is 2250 / 3000 × 60 = 45 fps, so an animation that
+        // lasts 2250 at 60 fps lasts 3000; at double speed it is 90 fps and lasts 1500.
         gameEffect.renderComponent.animView.fps = (timeFinal / timeBefore) * 60f;
 
         CallbackTimerEffect.addWaitCallbackToActor(actor, new Callback(onEndSound), timeBefore,true);
@@ -89,7 +123,8 @@
         actorDemoEventLogic.logicPlayers.destroyAllPlayers();
 		modelPlayerWinner = ModelPlayerEnum.PLAYER_1;
 		// toMap runs 1500 later on the level logic actor, after the players are gone and the
-		// winner is set.
+		// winner is set. This wait ignores the outro speed on purpose: the wall effect and the
+		// transition sound keep their own timing, and a shorter wait could cut them off.
 		CallbackTimerEffect.addWaitCallFctToActor(actorDemoEventLogic, toMap, 1500f,true);
 		JukeBox.playSound(ModelSoundEnum.SFX_HEX_LEVEL_TRANSITION_OUT);
     }
@@ -114,6 +149,13 @@
         new UI_EndDemo();
     }
 
+	/// <summary>
+	/// Converts a time authored for the normal outro speed to the speed chosen for this level.
+	/// </summary>
+	private float scaleOutroTime(float pAuthoredTime){
+		return pAuthoredTime / outroSpeed;
+	}
+
 	private bool hasToGoToEndDemoUI(){
 		if (actorDemoEventLogic.metaSong.modelSong.isEquals ((ModelBase) ModelStoryCheckpointEnum.PROMO_4))
 				return true;
